Level selection is not tracked at all. The category screen calls the level-select method for both unlocked and locked levels, but the method body is empty, so neither Mixpanel nor AppsFlyer ever hears about it. Level completions also say nothing about how long the player took or how many times they opened that level first. We want opening a level recorded in both services, with its difficulty, level and whether it was unlocked. The next completion should then report how long the level took and how many attempts went into it, so we can see where players struggle or stall.

Right now sendLevelSelect takes a difficulty, a level and an unlocked flag and does nothing with them. The category screen calls it with true when the player opens an unlocked level and with false when they tap a locked one. Both calls fall straight through. The header comment even says so: every send method tracks an event except this one. Meanwhile sendLevelComplete sends Difficulty, Category, Level and Stars to Mixpanel, and difficulty, level and stars to AppsFlyer. There is no way to relate a completion to the selection that started it. We cannot tell a level finished on the first try from one that took five, or a quick run from a long one.

The first part of the fix is to give sendLevelSelect a real body that follows the same shape as its siblings. It builds a mixpanel.Value with Difficulty, Level and Unlocked and tracks it as "Level Select". Then it builds a Dictionary for AppsFlyer with lower-case keys and sends it as "levelselect". The rest of the file only ever assigns strings into mixpanel.Value and into the AppsFlyer dictionary, so I turn the flag into "Yes"/"No" and "yes"/"no" rather than pass a bool. That way I don't lean on any overload the file has not used yet. Everything stays inside the isActive check, like every other sender, so switching analytics off still silences this method too.

The second part is what makes the selection useful: the singleton remembers the current attempt. I add four private fields. levelSelectTime holds Time.realtimeSinceStartup at the last unlocked selection, and -1 means nothing is being timed. levelAttempts counts how many times in a row the same level has been opened. lastSelectedDifficulty and lastSelectedLevel identify that level. When an unlocked level is opened, it counts as a repeat attempt only if the difficulty and level strings match the remembered pair. Otherwise the pair is replaced and the count starts again at one. In both cases the timer restarts, so the duration covers the final attempt, not the whole series. Locked taps leave the timer and count alone, because the player never actually plays anything.

I considered matching a completion to a selection by its level key instead of "whatever was opened last". The arguments do not line up well enough for that. The progress state passes the level to sendLevelComplete as level_selected + 1 turned into a string, and a difficulty string it builds itself. The category screen passes its own screen and level values, which are probably similar but might not be formatted the same way. Keying on them risks never finding a match. A player can only be inside one level at a time, so "the most recent unlocked selection" is the honest and robust link. The difficulty and level comparison is used only to decide whether a new selection is a retry, where both values come from the same caller.

In sendLevelComplete I compute the elapsed time once, right after the existing parameters, as a string local. It is null when levelSelectTime is negative. If it is present, Mixpanel gets Duration and Attempts and AppsFlyer gets duration and attempts. I compute it once rather than in each block so that both services see exactly the same number. Two separate reads of realtimeSinceStartup could round to different seconds. The attempt count is read from the field as it stands. When no selection was timed, the completion event is exactly what it is today: the same four Mixpanel properties and the same three AppsFlyer values, with no empty or made-up duration. The existing keys, event names and ordering are untouched, so dashboards that depend on "Level Complete" and "gamecomplete" keep working.

After a completion is sent, the tracking state is reset through a small private helper. That way a second completion without a fresh selection does not reuse a stale timer. It also means replaying a level the player just finished counts as attempt one of a new run instead of continuing the old count. The same helper is called at the end of sendStartSession. The fields already start in the reset state, so this mainly guards against init being run more than once on the static instance. A second helper turns the elapsed seconds into a rounded whole-number string with Mathf.RoundToInt. Both Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

An example: the player opens Easy level 3 (unlocked) at 10.2 seconds since start-up. Today nothing is sent. From now on, Mixpanel gets "Level Select" with Difficulty "Easy", Level "3", Unlocked "Yes", and the attempt count becomes 1. They quit back to the menu and open Easy level 3 again at 40.0 seconds. Another "Level Select" goes out, the count becomes 2 and the timer now reads 40.0. At 95.6 seconds the level is completed with two stars. Today Mixpanel receives Difficulty, Category, Level and Stars only. With the new behaviour it also receives Duration "56", the rounding of 55.6, and Attempts "2", and AppsFlyer receives duration "56" and attempts "2" next to its usual three values.

A second example is a locked tap on Hard level 7. Today it vanishes. Now "Level Select" goes out with Unlocked "No" and AppsFlyer's unlocked "no", and no timer or attempt state changes. If the player then opens an unlocked level, the count and timer behave as if the locked tap never happened.

There are edge cases. realtimeSinceStartup keeps running while the game is paused or in the background, so Duration is wall-clock time from opening the level, not pure play time. That is acceptable for spotting struggle, but the note on the field should not promise otherwise. A retry that does not go back through the category screen will probably not call sendLevelSelect, so it will not bump the count. Attempts therefore measures level openings, and I word the comments that way. Null difficulty or level strings compare fine with == and go into the dictionary without throwing, as they would today in sendLevelComplete.

The header comment is now wrong in two ways: it says sendLevelSelect sends nothing, and it does not mention the timing. I rewrite its last sentence to say that every send method tracks a named event, and that opening a level starts the timer and attempt count reported by the following completion. The summary on sendLevelComplete also needs updating. It currently says AppsFlyer gets every value except the category, and now both services may also get duration and attempts.

I deliberately leave the other senders alone. Difficulty select, ad clicks and purchases could arguably be mirrored to AppsFlyer too, but that is a separate decision and outside this level-funnel work. The platform label, the registered properties and the start-up event names stay as they are.

A test should cover four things. An unlocked selection followed by a completion sends a numeric Duration and Attempts "1". Two selections of the same level before completing give Attempts "2" and a duration measured from the second selection. A selection of a different level in between resets the count to 1. A completion with no prior selection, or a second completion straight after the first, carries no Duration or Attempts at all. It should also check that a locked selection sends Unlocked "No" and does not disturb a running timer, and that with isActive false nothing is tracked by any of these paths.

@@ -2,8 +2,9 @@
  * Sends analytics events to Mixpanel and AppsFlyer behind a single isActive switch. init
  * identifies the device, registers platform, game id and version properties, and then sends a
  * start-up event, so events tracked later carry those registered properties. Each public send
- * method builds its parameters and tracks a named event, except sendLevelSelect, which sends
- * nothing.
+ * method builds its parameters and tracks a named event. Opening an unlocked level also starts a
+ * timer and an attempt count, which the following level completion reports as its duration and
+ * attempts.
  */
 using UnityEngine;
 using SoshiLibs.SoshiUnity;
@@ -15,6 +16,14 @@
 	/// Setting this to false stops every send method from tracking.
 	/// </summary>
 	public bool isActive = true;
+	
+	// Time.realtimeSinceStartup at the last unlocked level selection, or a negative value when no
+	// level is being timed. It counts wall-clock time, including any time spent paused.
+	private float levelSelectTime = -1f;
+	// How many times in a row the same unlocked level has been opened.
+	private int levelAttempts = 0;
+	private string lastSelectedDifficulty = null;
+	private string lastSelectedLevel = null;
 	private static StatsManager instance = new StatsManager();
 	
 	public static StatsManager Instance 
@@ -49,6 +58,8 @@
 			
 			Dictionary<string, string> eventValue = new Dictionary<string, string>();
 			AppsFlyer.trackRichEvent ("gamestartup", eventValue);
+			
+			_resetLevelTracking();
 		}
 	}
 	
@@ -72,12 +83,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opening an unlocked level restarts the level timer and counts as another attempt when it is
+	/// the same level as last time. Tapping a locked level is tracked but leaves both untouched.
+	/// </summary>
 	public void sendLevelSelect(string difficulty, string level, bool unlocked)
 	{
+		if(isActive)
+		{
+			if(unlocked)
+			{
+				if(difficulty == lastSelectedDifficulty && level == lastSelectedLevel)
+				{
+					levelAttempts++;
+				}
+				else
+				{
+					lastSelectedDifficulty = difficulty;
+					lastSelectedLevel = level;
+					levelAttempts = 1;
+				}
+				levelSelectTime = Time.realtimeSinceStartup;
+			}
+			
+			mixpanel.Value parameters = new mixpanel.Value();
+			parameters["Difficulty"] = difficulty;
+			parameters["Level"] = level;
+			parameters["Unlocked"] = unlocked ? "Yes" : "No";
+			mixpanel.Mixpanel.Track("Level Select", parameters);
+			
+			Dictionary<string, string> eventValue = new Dictionary<string, string>();
+			eventValue.Add("difficulty", difficulty);
+			eventValue.Add("level", level);
+			eventValue.Add("unlocked", unlocked ? "yes" : "no");
+			AppsFlyer.trackRichEvent ("levelselect", eventValue);
+		}
 	}
 	
 	/// <summary>
 	/// Mixpanel receives all four values, while AppsFlyer receives all of them except the category.
+	/// When an unlocked level was opened since the last completion, both also receive the seconds
+	/// since that selection and the attempt count, and the level timer is then cleared.
 	/// </summary>
 	public void sendLevelComplete(string difficulty, string category, string level, string rating)
 	{
@@ -88,13 +134,26 @@
 			parameters["Category"] = category;
 			parameters["Level"] = level;
 			parameters["Stars"] = rating;
+			string duration = levelSelectTime >= 0f ? _secondsSinceLevelSelect() : null;
+			if(duration != null)
+			{
+				parameters["Duration"] = duration;
+				parameters["Attempts"] = levelAttempts.ToString();
+			}
 			mixpanel.Mixpanel.Track("Level Complete", parameters);
 			
 			Dictionary<string, string> eventValue = new Dictionary<string, string>();
 			eventValue.Add("difficulty", difficulty);
 			eventValue.Add("level", level);
 			eventValue.Add("stars", rating);
+			if(duration != null)
+			{
+				eventValue.Add("duration", duration);
+				eventValue.Add("attempts", levelAttempts.ToString());
+			}
 			AppsFlyer.trackRichEvent ("gamecomplete", eventValue);
+			
+			_resetLevelTracking();
 		}
 	}
 	
@@ -118,6 +177,20 @@
 		}
 	}
 
+	private void _resetLevelTracking()
+	{
+		levelSelectTime = -1f;
+		levelAttempts = 0;
+		lastSelectedDifficulty = null;
+		lastSelectedLevel = null;
+	}
+	
+	private string _secondsSinceLevelSelect()
+	{
+		float elapsed = Time.realtimeSinceStartup - levelSelectTime;
+		return Mathf.RoundToInt(elapsed).ToString();
+	}
+
 	private string _getPlatform ()
 	{
 		// The platform label is fixed rather than detected.
